The last-address preview accepts any four octets as a subnet mask. A non-contiguous mask such as 255.0.255.0, which the mask field itself marks invalid, still produces a computed last address, and so does a non-IPv4 mask. The preview should show "....." whenever the mask is not a real IPv4 netmask.

`getIpMaxRange` returns "....." only when this address is not well formed, the mask is null, or the range runs past 255.255.255.255 or out of the masked network. The mask's octets are packed into `net` without any check on them. The page that builds the preview passes the mask field's `ipAddress`, which is non-null for any four valid octets. So a mask the user has mistyped as 255.0.255.0 still yields a last address, although `ipAddressValidate` on that same field (with `Mask` set) reports it as invalid and paints it red. The doc comment promises "....." when "the mask is not well formed", and the method does not keep that promise. Separately, an IPv6 mask has sixteen bytes, and only the first four would be read.

The contiguity rule already exists inside `ipAddressValidate`: `hostBits & (hostBits + 1)` is zero only when the inverted mask is a run of low ones. Copying that expression into a second method would let the two drift apart, so I am moving it into a small static helper that both call. `getIpMaxRange` gets a mask as an `IPAddress`, not its own `Mask` flag, so it has to test the packed value itself. The family check is a byte count of 4. That keeps it to what `GetAddressBytes` already gives and needs no extra import.

Edge cases: 0.0.0.0 inverts to all ones, and adding one wraps to zero, so it stays a legal mask, as it is today in `ipAddressValidate`. The same goes for 255.255.255.255. `ipAddressValidate` keeps exactly its results, because only the place of the expression changes. A test should pin down that start 10.0.0.5 with quantity 10 gives "10.0.0.14" under 255.255.255.0 and "....." under 255.0.255.0. It should also pin down that an IPv6 mask gives ".....".

Worked through: start 10.0.0.5, quantity 10, mask 255.0.255.0. Today `net` is 0xFF00FF00, last is 10.0.0.14, and both ends mask to 0x0A000000, so "10.0.0.14" comes back. Under the new lines the contiguity test fails and "....." comes back. With the mask ffff:ffff::, today the first four bytes make `net` 0xFFFFFFFF and quantity 1 returns the start address. Now the sixteen-byte length returns "....." straight away.

@@ -160,8 +160,16 @@
          uint? v = Value;
          if (v == null)
             return false;
-         uint hostBits = ~v.Value;
-         return !Mask || (hostBits & (hostBits + 1)) == 0;
+         return !Mask || IsNetmask(v.Value);
+      }
+
+      /// <summary>
+      /// True when the ones of v run contiguously from the top bit (255.255.255.0, but not 255.0.255.0).
+      /// </summary>
+      static bool IsNetmask(uint v)
+      {
+         uint hostBits = ~v;
+         return (hostBits & (hostBits + 1)) == 0;
       }
 
       /// <summary>
@@ -177,7 +185,8 @@
 
       /// <summary>
       /// The last address of a range of quantity addresses starting at this one, or "....." when this
-      /// address or the mask is not well formed or the range leaves the mask's subnet.
+      /// address is not well formed, the mask is not a contiguous IPv4 netmask or the range leaves
+      /// the mask's subnet.
       /// </summary>
       public string getIpMaxRange(int quantity, IPAddress mask)
       {
@@ -186,8 +195,10 @@
             return ".....";
          ulong last = start.Value + (ulong)Math.Max(quantity - 1, 0);
          byte[] m = mask.GetAddressBytes();
+         if (m.Length != 4)
+            return ".....";
          uint net = (uint)(m[0] << 24 | m[1] << 16 | m[2] << 8 | m[3]);
-         if (last > UInt32.MaxValue || ((uint)last & net) != (start.Value & net))
+         if (!IsNetmask(net) || last > UInt32.MaxValue || ((uint)last & net) != (start.Value & net))
             return ".....";
          return ToAddress((uint)last).ToString();
       }
